Sign-in gifts can only be fetched one day at a time or as a whole month. The month's rows come in sheet order and include repeated days, while asking day by day logs an error for every day without a gift. A preview of the coming days, or a look back over missed ones, needs a span of days within a month. Both ends should count, with rows in day order and one per day, matching the single-day lookup. Days without a gift are skipped silently, and a span with none gives an empty list. An unknown month logs an error and gives null, as today. Existing lookups and counts stay unchanged.

The data class answers two questions at present: which rows belong to a month, and which row belongs to one month and day. Nothing answers the question in between, namely which gifts fall from one day to another within a month. That is the natural question for a preview strip or for looking back over days a player missed, and each caller that needs it has to build it from pieces that fit badly.

The first piece is the month group. Its `datas` list is filled by `AddSignGiftData`, which simply appends, so the order is whatever the sheet has. The header comment also says that every call of `Init` appends every row to its month group again. A caller who filters that list therefore has to sort it and drop repeated days, and has to know that the first row is the one that counts.

The second piece is the single-day lookup. It returns the right row, but it treats a missing day as a fault: it logs "can't find the key" and returns null. That suits a caller who expects a gift on that day. It is wrong for walking a span, where a day without a row may be perfectly ordinary, because the log then fills with errors that mean nothing.

Take a month 3 whose rows arrive for days 15, 2, 9 and 2 again. Today `datas` yields 15, 2, 9, 2 in that order. Asking for days 1 to 10 one by one finds days 2 and 9 and logs eight errors for the rest, the first of them ending in "3-1". Neither route gives the plain answer, which is the first row for day 2 followed by the row for day 9.

I want the group to keep a second list beside `_datas`, with one row per day in ascending day order. Reordering or thinning `_datas` itself would be shorter, but the sign-in logic reads `GetGroupCount` for the current month and returns it to its own callers. That number is the length of `_datas`, so dropping repeats would change a result, and sorting would change what anyone reading `datas` sees. The old list stays as it is.

The choice of row for a repeated day is already made in `Init`. When `existed` is not null, the key is logged and the earlier row stays in the map; otherwise the row goes into `_map`. I put the call that fills the day list in that same else branch, right after `_map.Add`. The map and the day list then accept exactly the same rows, and the span cannot disagree with the single-day lookup. Deciding about duplicates inside the group as well would state the rule twice and let the two drift apart.

That placement also settles repeated calls of `Init`. On a second run over the same rows each key is already in the map, so the else branch is not taken and the day list does not grow, even though the month's row list does. I do not touch the repeated appending, since it is documented behaviour and a separate matter from this one.

For the ordering I use a small binary search, `FindDayIndex`, which returns the first position whose `Day` is not below the given day, or the end of the list. Insertion needs that position and so does the start of a span, so one helper serves both. In the example, day 15 goes in first, day 2 lands at position 0, and day 9 lands at position 1, giving 2, 9, 15. The repeated day 2 never reaches the list. A sort on each query would also work, but it would repeat the same effort for rows that are only placed during `Init`.

Reading the span then takes little. `GetDayRange` starts at the position for `firstDay`, adds rows and stops at the first one whose `Day` is greater than `lastDay`. For days 1 to 10 it starts at position 0, takes 2 and 9, and stops at 15. For days 9 to 9 it returns the single row for day 9, so both ends are included. For days 3 to 8 it starts at day 9, sees at once that this is past the end, and returns an empty list.

The odd bounds need no special handling. A reversed span such as 10 to 5 starts at day 15, which is already beyond 5, and comes back empty. A `firstDay` of 0 starts at the beginning, and a very large `lastDay` runs to the end of the month's rows. No arithmetic is done on either bound, so nothing can overflow. The returned list is new on each call, so a caller may alter it without disturbing the group, though the rows in it are the shared ones.

For an unknown month, `GetSignGiftRange` goes through `GetSignGiftGroup` and hands back null when that does. The header comment describes logging and null as this class's answer to a miss, so I follow it. An empty list would be handier to loop over, but it would blur two different situations: a month absent from the sheet, which is probably a data mistake, and a month that merely has no gift in those days. The header comment has to mention the new lookup and this distinction, and the comment on repeated pairs has to say that the day order keeps the first row too.

A test should load the unsorted month with its repeated day and pin that days 1 to 10 give days 2 and 9 in that order, and that the day 2 row is the same object the single-day lookup returns. It should also cover a one-day span, a gap, a reversed span and an unknown month. Running `Init` twice should leave the span's result unchanged. Finally, after a single `Init`, `GetGroupCount` must still give 4 for that month and `datas` must still be in sheet order, since those are the results existing callers rely on.

@@ -3,6 +3,9 @@
  * SignGiftGroup lists, and by a month-and-day key into a map holding one row per day. Init reads
  * _datasheet, so LoadData must have run first. Each call of Init appends every row to its month
  * group again. GetSignGiftGroup and GetSignGiftTemplate log an error and return null on a miss.
+ * Each group also keeps the mapped row of every day in day order, which GetSignGiftRange reads to
+ * return a span of days. It logs an error and returns null only when the whole month is missing;
+ * days without a row are skipped.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -70,7 +73,7 @@
                 testKey = SignGiftTemplate.CalKey(template.Month, template.Day);
                 _map.TryGetValue(testKey, out existed);
                 // A repeated month-and-day pair is logged, and the first row for it stays in the
-                // map.
+                // map and in the day order of its group.
                 if (existed != null)
                 {
                     Module.Log.Error("SignGiftData.Init key existed:" + testKey);
@@ -78,6 +81,7 @@
                 else
                 {
                     _map.Add(testKey, template);
+                    group.AddDayData(template);
                 }
             }
         }
@@ -105,11 +109,31 @@
             }
             return template;
         }
+
+        /// <summary>
+        /// Rows of one month from firstDay to lastDay, both included, in day order and one per day.
+        /// Days without a row are skipped, so the list may be empty. Returns null when the month
+        /// has no rows at all.
+        /// </summary>
+        public List<SignGiftTemplate> GetSignGiftRange(uint month, uint firstDay, uint lastDay)
+        {
+            // GetSignGiftGroup logs the error for an unknown month.
+            SignGiftGroup group = GetSignGiftGroup(month);
+            if (group == null)
+            {
+                return null;
+            }
+            return group.GetDayRange(firstDay, lastDay);
+        }
     }
     //签到组
     public class SignGiftGroup
     {
         List<SignGiftTemplate> _datas = new List<SignGiftTemplate>();
+        /// <summary>
+        /// One row per day, in ascending day order.
+        /// </summary>
+        List<SignGiftTemplate> _dayDatas = new List<SignGiftTemplate>();
         public List<SignGiftTemplate> datas
         {
             get { return _datas; }
@@ -121,11 +145,60 @@
         }
 
         /// <summary>
+        /// Puts a row at its place in the day order. The caller passes only one row per day.
+        /// </summary>
+        public void AddDayData(SignGiftTemplate data)
+        {
+            _dayDatas.Insert(FindDayIndex(data.Day), data);
+        }
+
+        /// <summary>
         /// Number of rows that SignGiftData.Init gathered for this month.
         /// </summary>
         public int GetGroupCount()
         {
             return _datas.Count;
+        }
+
+        /// <summary>
+        /// Rows from firstDay to lastDay, both included, as a new list in day order. The list is
+        /// empty when no row falls in the span or when firstDay is after lastDay.
+        /// </summary>
+        public List<SignGiftTemplate> GetDayRange(uint firstDay, uint lastDay)
+        {
+            List<SignGiftTemplate> range = new List<SignGiftTemplate>();
+            for (int i = FindDayIndex(firstDay); i < _dayDatas.Count; i++)
+            {
+                if (_dayDatas[i].Day > lastDay)
+                {
+                    break;
+                }
+                range.Add(_dayDatas[i]);
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Position of the first row in _dayDatas whose day is not below the given day, or the
+        /// list's count when there is none.
+        /// </summary>
+        private int FindDayIndex(uint day)
+        {
+            int low = 0;
+            int high = _dayDatas.Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (_dayDatas[mid].Day < day)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
         }
     }
 
